When the bulk delete of a migration job's step logs throws, the fallback that deletes them one by one gives each record a single chance. A record whose delete fails once is skipped for good, and a single failed page read abandons everything not yet reached. A brief database hiccup therefore leaves logs behind that the purge is meant to remove.

Make the fallback recover from such passing failures: records left behind should be tried again a small, fixed number of times, with a short wait in between. If some deletes still fail at the end, say so in the log, and let the step finish as it does now.

The fallback runs only after the bulk delete by job Id has thrown, so it starts at a moment when something is already wrong with the store. That is when a passing timeout or lock is most likely, yet the code treats each failure as final. A delete that throws increments recordsNotDeleted, and every later page skips that many rows. Nothing ever returns to them.

A failed page read is worse. The GetAsync call has no handling of its own inside the fallback, so an exception there leaves the method, and Process catches and logs it, as the header comment says. With 2500 logs, if the first page goes through and the second read throws, 1000 rows are gone and 1500 stay, although one more read a moment later might have worked.

There is also a quieter gap in the skip count. It assumes that a record whose delete threw is still in the result set. If the store removed the row but the caller got a timeout, the count is one too high. The next page then skips one live record that nobody has tried, and no error ever mentions it.

The existing paging loop is sound for one sweep, so I want to keep it and repeat it as a whole. It becomes a method of its own that returns recordsNotDeleted, and DeleteMigrationStepLogsAsync becomes the loop around it. The name stays because the fallback is started through it. A pass that returns 0 ends the work at once, so a clean run makes the same requests as today and never waits.

I considered collecting the failed records in a list and retrying only those. That saves a page read, but it cannot help with rows never reached after a failed read, and it misses the live record skipped by a count that is too high. It would also try to delete a row that is already gone, which probably throws again. Starting a new pass from the first page asks the store what really remains, and covers all three cases with the same code.

Retrying each delete on the spot, inside the page loop, is another option. It multiplies the waiting when many records fail together, because each would wait separately during the same short outage. One wait between passes is shared by all of them. It also leaves the inner error handling alone: the count still goes up in the same place, and the error text per record is unchanged.

Take 2500 logs where two deletes on the first page fail once. The first page has Total 2500, Skip 0 and 1000 rows, so 1500 are left. The second has Total 1502, Skip 2 and 1000 rows, leaving 500. The third has Total 502, Skip 2 and 500 rows, leaving 0. Today the loop ends there and two records stay. With the new loop the pass returns 2, a warning is logged, and after the wait a second pass sees Total 2, deletes both and returns 0.

Now take 1500 logs where one delete on the first page throws although the row is in fact removed. The first page leaves 1500 - 0 - 1000 = 500. The second has Total 500 and Skip 1, so it returns 499 rows and leaves 0. Today one untouched record survives. In the new flow the pass returns 1, the next one begins with a fresh count of zero, finds Total 1 and deletes that record.

For the failed read, the exception is caught around the pass only while another pass is still to come. In the last pass the filter does not match, so the exception travels on to Process exactly as it does now and is logged there. That keeps the final behaviour of a lasting outage the same, apart from the earlier log entries and the waiting. I prefer that to swallowing it in the new loop, since Process already has this role.

I settle on three passes in all and two seconds between them. The cost is bounded: a record that can never be deleted is tried three times instead of once, its error is logged three times, and the fallback waits four seconds in total. I do not stop early when a pass makes no progress, because a job with a single log that fails once would then never get its second chance. PurgeTempDataTaskHandler adds this processor to its purge processors, so the wait probably delays whatever runs after it, and a few seconds seem acceptable in a background purge.

When the last pass still has failed deletes, the method returns normally, as the present one does, after an error entry that names the job Id and the number of passes. I word it as records that may remain, because a delete that threw could still have taken effect. The count itself is in the warning just before it. Without that entry, a reader would have to work out from single errors whether a later pass had dealt with them.

Several comments describe a single sweep and need adjusting. The count covers failures of one pass, the ordering comment speaks of records not yet tried, and the catch comment says a failed record is not fetched again, which holds only within a pass. The header should mention the repeats too. One thing still has to be checked: whether the step log service can delete a record cleanly after an earlier attempt on the same instance has failed, since retained state there would blunt the retry.

Tests should make the bulk delete throw and then pin down four cases. A delete that fails once is repeated and leaves nothing behind. A second page read that throws once is followed by a pass that starts at Skip 0. A delete that always fails is attempted exactly three times, and Process still completes. A clean fallback performs one pass only. The cases with repeats really wait two or four seconds, which is tolerable for so few tests and does not justify making the wait configurable.

@@ -2,9 +2,11 @@
  * Deletes the migration step log records of one migration job. Process logs the start, sends a job
  * update with only the job Id, and then calls DeleteMigrationStepLogs. That method first tries one
  * bulk delete by job Id. If the bulk delete throws, it logs and falls back to
- * DeleteMigrationStepLogsAsync, which pages through the logs and deletes them one by one. Errors
- * from the fallback are caught and logged by Process, so the step reaches its finished log once
- * the job update succeeds.
+ * DeleteMigrationStepLogsAsync, which pages through the logs and deletes them one by one. Logs
+ * whose delete fails, and logs not reached because a page could not be read, are tried again in
+ * further passes, up to MaxDeletePasses in all, with a short wait before each repeat. An error
+ * that ends the last pass is caught and logged by Process, so the step reaches its finished log
+ * once the job update succeeds.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.DTOs;
@@ -20,6 +22,13 @@
 
 public class DeleteMigrationStepLogProcessor : ImportProcessorBase<DeleteMigrationStepLogProcessor>, IProjectMigrationProcessor<DeleteMigrationStepLogProcessor>
 {
+    // Upper limit of passes the paged fallback makes over the logs, the first one included. It
+    // bounds the work spent on records that can never be deleted.
+    private const int MaxDeletePasses = 3;
+
+    // Wait before each repeated pass, which gives a passing failure time to clear.
+    private static readonly TimeSpan _delayBetweenPasses = TimeSpan.FromSeconds(2);
+
     public DeleteMigrationStepLogProcessor(IProjectImportUtilities<DeleteMigrationStepLogProcessor> importUtilities)
         : base(importUtilities)
     {
@@ -61,14 +70,49 @@
         }
     }
 
+    // Repeats the paged delete until a pass has no failures or MaxDeletePasses is reached. Every
+    // pass starts again from the first page, so it picks up the records that an earlier pass
+    // failed to delete or never reached.
     private async Task DeleteMigrationStepLogsAsync(ProjectMigrationJobDto migrationJob)
+    {
+        for (var pass = 1; pass <= MaxDeletePasses; pass++)
+        {
+            if (pass > 1)
+            {
+                await Task.Delay(_delayBetweenPasses);
+            }
+
+            try
+            {
+                var recordsNotDeleted = await RunDeletePassAsync(migrationJob);
+
+                if (recordsNotDeleted == 0)
+                {
+                    return;
+                }
+
+                _logger.LogWarning("Delete pass {DeletePass} of {MaxDeletePasses} ended with {RecordsNotDeleted} failed deletes.", pass, MaxDeletePasses, recordsNotDeleted);
+            }
+            // In the last pass the exception is not caught here and goes on to Process.
+            catch (Exception ex) when (pass < MaxDeletePasses)
+            {
+                _logger.LogError("Error in delete pass {DeletePass} of {MaxDeletePasses}: {ErrorDetails}", pass, MaxDeletePasses, ex.GetDetails());
+            }
+        }
+
+        // Reached only when the last pass still had failed deletes.
+        _logger.LogError("{DeleteMigrationStepLogsAsync}() gave up after {MaxDeletePasses} passes, step logs of migration job {MigrationJobId} may remain.", nameof(DeleteMigrationStepLogsAsync), MaxDeletePasses, migrationJob.Id);
+    }
+
+    // Pages once through the logs, deletes them one by one and returns the number of failed deletes.
+    private async Task<int> RunDeletePassAsync(ProjectMigrationJobDto migrationJob)
     {
         // With 2500 logs and no failures: the first page has Total 2500, Skip 0 and 1000 rows, so
         // 1500 are left. The next page has Total 1500, so 500 are left. The last has Total 500 and
         // 500 rows, which gives 0 and ends the loop.
         double recordsLeft;
-        // Count of logs whose delete failed; they stay in the result set, so each later page skips
-        // exactly this many.
+        // Count of logs whose delete failed in this pass; they are expected to stay in the result
+        // set, so each later page of the pass skips exactly this many.
         var recordsNotDeleted = 0;
 
         do
@@ -79,7 +123,7 @@
                 ProjectId = migrationJob.ProjectId
             };
             // Ordering by creation time keeps the older, undeleted records at the front of the
-            // result, so skipping them lands on records not yet tried.
+            // result, so skipping them lands on records not yet tried in this pass.
             migrationStepLogRequestModel.OrderBy = "Created ASC";
             // Deleted records leave the result set, so only the records that could not be deleted
             // are skipped.
@@ -89,7 +133,7 @@
 
             PagingModelDto<ProjectMigrationStepLogDto> pagedResult = await _projectMigrationStepLogService.GetAsync(migrationStepLogRequestModel);
 
-            // A null result, null data or an empty page ends the loop at once.
+            // A null result, null data or an empty page ends the pass at once.
             if (pagedResult?.Data?.Any() == true)
             {
                 foreach (var migrationStepLog in pagedResult.Data)
@@ -100,8 +144,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Counting the failure makes later pages skip this record instead of
-                        // fetching it again.
+                        // Counting the failure makes later pages of this pass skip the record. The
+                        // next pass, if there is one, fetches it and tries it again.
                         recordsNotDeleted++;
                         _logger.LogError("Error in deleting {ProjectMigrationStepLogDto}, {MigrationStepLog}. {ErrorDetails}", nameof(ProjectMigrationStepLogDto), migrationStepLog.ToString(), ex.GetDetails());
                     }
@@ -119,5 +163,7 @@
             recordsLeft = pagedResult.Paging.Total - migrationStepLogRequestModel.Skip - pagedResult.Data.Count;
 
         } while (recordsLeft > 0);
+
+        return recordsNotDeleted;
     }
 }
